Files under a UNC path can be narrowed to only one content category at a time, so anyone wanting several categories must loop and merge the results. Let callers ask for several content categories in one request, without breaking existing provider implementations or callers.

GetAllByUncPathAndContentCategory takes a single int contentCategoryId, so it answers for exactly one category below a path. A screen that wants two or three categories has to call it once per id and join the sequences itself. FileManager passes one category id straight through to it today, so nothing there helps with the wider question. The merge is small, but every caller that writes it has to decide afresh what a repeated id means.

The obvious move is another member on the interface, but that forces every class that implements it to supply a body, and at least one such class must exist elsewhere in the program. An extension method in the same namespace avoids this: it needs only the existing single-category lookup, works with any provider, and leaves the interface contract alone. Fetching everything under the path and filtering afterwards is the other candidate, but it would read files nobody asked for and would rely on how a file records its content category. The price of my choice is one provider lookup per distinct id, which is acceptable for a handful of categories.

Take the ids 3, 5, 3. With the present member a plain loop makes three calls and returns the files of category 3 twice. The new method drops the repeated id, makes two calls, one for 3 and one for 5, and returns their results together. With an empty set of ids it makes no call and returns an empty sequence, not every file under the path. I collect the results into a list, so the lookups run once when the method is called and not again each time the result is enumerated.

I remove duplicate ids, not duplicate files. A file probably has one content category, but if a provider can return the same entry for two ids, it appears twice; that still has to be checked. A test with a fake provider should pin the calls made for 3, 5, 3, the empty case, and that tenantId, uncPath and includeSubfolders reach each lookup unchanged. System.Linq has to be imported for the query operators.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dratavo.MobiControl.Entities.Providers.Legacy
 {
@@ -122,4 +123,22 @@
         /// </summary>
         IEnumerable<FileInformation> GetAllByUncPathAndContentCategory(Guid tenantId, string uncPath, int contentCategoryId, bool includeSubfolders);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of <see cref="IFileInformationProvider"/>.
+    /// </summary>
+    public static class FileInformationProviderExtensions
+    {
+        /// <summary>
+        /// Narrows GetAllByUncPath to several content categories.
+        /// A repeated category id is looked up once; no ids give no files.
+        /// </summary>
+        public static IEnumerable<FileInformation> GetAllByUncPathAndContentCategories(this IFileInformationProvider provider, Guid tenantId, string uncPath, IEnumerable<int> contentCategoryIds, bool includeSubfolders)
+        {
+            return contentCategoryIds
+                .Distinct()
+                .SelectMany(id => provider.GetAllByUncPathAndContentCategory(tenantId, uncPath, id, includeSubfolders))
+                .ToList();
+        }
+    }
 }
